On the login-bonus stamp sheet, a day that grants several rewards shows only the first one, icon and amount alike. Players cannot see the rest, so generous days look poorer than they are.

Each slot should present all rewards of its day in turn, with the matching amount, starting with the first and looping, switching every two seconds by default. Designers should be able to set the pace on the prefab, and zero or less should keep the first reward only. Single-reward days must look as they do now. Initializing a sheet again should start cleanly from the first reward.

The gap sits in SetRewardList. For each slot it builds a DropItem from rewardList[0], shrinks the item box if rewardList[0].cid is 1, loads one DropItemObject into that box and writes rewardList[0].num into the amount label. The comment above it says so openly: only the first reward of each day is shown. Since rewardList is a list, a day can carry more than one entry, and everything after the first is silently dropped from the display.

Take a day whose rewards are cid 1 with num 1000 and cid 5 with num 3. Under the present lines the slot shows the first item at scale 0.7 with the label "x1,000", and it stays that way for as long as the sheet is open. Nothing hints at the second item. With the new lines the slot opens in the same state, after two seconds it shows the second item at the box's own scale with "x3", and after two more it returns to the first.

I consider showing all rewards side by side, but the layout speaks against it. Each slot has one itemBox and one entry in lbNumList, so several icons would need new objects in every prefab and a decision on how small they may get. A "+2" marker would fit more easily, yet it only tells the player that something is hidden. Taking turns uses exactly the objects a slot already has, and the amount label can follow the icon.

The pace belongs on the prefab, next to the other serialized fields. I give it an initial value of 2.0f, so prefabs saved before the field exists pick that up. A value of zero or below means no rotation: such a day then goes down the same branch as a single-reward day and keeps its first reward, which leaves designers a way to switch the feature off.

Single-reward days should not change at all. They still load their item straight into itemBox, with the same 0.7 shrink for cid 1 and the same widget parameters. I move the DropItem construction and the parameter dictionary into LoadRewardItem, which takes the reward index and the parent, so both paths build the item identically and differ only in where it goes.

For days with several rewards, each reward gets its own holder object under itemBox, and switching means hiding one holder and showing another. The tempting shortcut is to load the next DropItemObject into itemBox directly, but that rests on what the last argument of LoadCommonWidget does with existing children, which I would have to check first. With a separate holder the answer does not matter. NGUITools.AddChild creates it, which fits because the labels here are NGUI's UILabel; it also takes over the parent's layer.

I create a holder only when its reward comes up for the first time. Loading everything up front and hiding most of it would cost more when the sheet opens, and an item deactivated right after loading might not finish whatever it does on start. After one full round every holder exists and later turns only toggle them.

Scale needs care. The present code sets localScale on itemBox itself, which is harmless while a slot shows one item for good. With turns, a cid 1 reward would leave the box at 0.7 for the reward after it. So the slot remembers the box's scale before any reward is shown, and every switch sets either the 0.7 vector or that remembered scale. I keep the scale on the box and not on the holder, because 0.7 is an absolute value there today and the first reward should look the same as before.

For the timer I choose InvokeRepeating over a coroutine. StartCoroutine fails on an inactive object, and a running coroutine ends when its object is deactivated; PopupStampInfo keeps a list of these sheets and loops over them, so some of them are probably hidden at times. InvokeRepeating survives that. An Update method would work too, but it could hide one declared in a base class. While the sheet is not active in the hierarchy the tick returns early, so a hidden sheet loads nothing and resumes at the reward where it stopped.

One timer serves the whole sheet, so all slots switch at the same moment, which looks calmer than each slot on its own clock. Each slot still wraps by its own number of rewards: a day with two goes 0, 1, 0, 1 while a day with three goes 0, 1, 2, 0. If no day on the sheet has several rewards, no timer starts.

Initialize can in principle run again on the same object, since it simply reads its data and calls SetRewardList. The rotation state has to go first, otherwise old holders would stay in the box and the old indices would be applied to a new stampDataList. So before SetRewardList the sheet cancels the timer, destroys the holders, restores the box scale and empties its list. On a first call this finds nothing to do.

A slot without an itemBox child loads no item today but still gets its amount label. I leave that alone and do not rotate such a slot, because an amount that changes with no icon beside it would only confuse. Days before today and today itself rotate like any other; the received icon and today's effect are chosen after the item is set up and do not depend on which reward is showing.

To get the number of rewards I read rewardList through ICollection, since all I need from it is a count and System.Collections is already imported for IEnumerator. The null check above stays the gate for days without rewards, so the count is only taken where a list exists. The amount text moves into SetRewardNum with its "x{0:#,0}" format intact, used both for the initial fill and for each turn.

A test should pin down a two-reward day: first item and amount at the start, the second after one interval, the first again after two, with the box scale following cid in both directions. It should also check that a single-reward day gets no holder and no timer, that an interval of zero keeps the first reward, and that a second Initialize leaves no old holders in the box. I would also look at a today slot on a device, because the stamp can land while its reward is switching.

@@ -2,6 +2,7 @@
  * Fills one sheet of a login-bonus stamp card from a shared list of daily rewards, with one sheet
  * per "index" and goRewardItemList.Count days on each sheet. SetRewardList marks past days as
  * received, keeps today's slot and effect, and keeps the next day's effect and balloon.
+ * A day with several rewards shows them in turn, switching every rewardRotateInterval seconds.
  * ShowStampAnim and ShowNextRewardForcus use those kept objects afterwards, so they only act on
  * the sheet that holds those days. The slot lists are matched by position and must each have at
  * least as many entries as goRewardItemList.
@@ -48,6 +49,11 @@
 	[SerializeField] private List<GameObject> goItemEffectList;
 
 	/// <summary>
+	/// 複数報酬の表示切り替え間隔(秒)。0以下の場合は最初の報酬のみ表示
+	/// </summary>
+	[SerializeField] private float rewardRotateInterval = 2.0f;
+
+	/// <summary>
 	/// 1-based day number of today's bonus. SetRewardList converts it to a 0-based list index.
 	/// </summary>
 	int nowDayId;
@@ -68,6 +74,22 @@
 	/// </summary>
 	GameObject goNextEffect;
 	GameObject goNextBalloon;
+
+	/// <summary>
+	/// A slot whose day has several rewards, together with the reward it shows now.
+	/// </summary>
+	private class RotatingSlot
+	{
+		public int slotIndex;
+		public int targetIndex;
+		public int rewardIndex;
+		public Transform itemBox;
+		// Scale of itemBox before any reward is shown.
+		public Vector3 defaultScale;
+		// One holder per reward; an entry stays null until that reward is first shown.
+		public GameObject[] holders;
+	}
+	List<RotatingSlot> rotatingSlotList = new List<RotatingSlot>();
 
 	#endregion
 
@@ -86,7 +108,12 @@
 		stampDataList = UIUtil.GetData<List<StampBonus.StampData>>(data, "stampDataList", null);
 		afterStampAnimCB = UIUtil.GetData<System.Action>(data, "afterStampAnimCB", null);
 
+		this.ClearRotatingSlots();
 		this.SetRewardList();
+		if (rotatingSlotList.Count > 0)
+		{
+			InvokeRepeating("RotateRewards", rewardRotateInterval, rewardRotateInterval);
+		}
 
 		// Without the flag, the BoxCollider on this object is disabled; the object must have one.
 		if (!UIUtil.GetData<bool>(data, "isDraggable", false))
@@ -131,26 +158,23 @@
 
 			goRewardItemList[i].SetActive(true);
 
-			// Only the first reward of each day is shown.
-			DropItem dropItem = new DropItem((AssetData.CATEGORY)stampDataList[targetIndex].rewardList[0].cid,
-				stampDataList[targetIndex].rewardList[0].value,
-				string.Empty,
-				DropItem.ITEM_STATE.NONE,
-				0);
-
-			Dictionary<string, object> param = new Dictionary<string, object>();
-			param.Add("useBgFrame", false);
-			param.Add("DropItem", dropItem);
-			param.Add("IsUseText", false);
-
+			ICollection rewards = stampDataList[targetIndex].rewardList;
 			Transform goTargetItem = goRewardItemList[i].transform.FindChild("itemBox");
 			if(goTargetItem != null)
 			{
-				if(stampDataList[targetIndex].rewardList[0].cid == 1)
+				if (rewardRotateInterval > 0f && rewards.Count > 1)
 				{
-					goTargetItem.transform.localScale = new Vector3(0.7f, 0.7f);
+					// Several rewards take turns in the slot, beginning with the first one.
+					AddRotatingSlot(i, targetIndex, goTargetItem, rewards.Count);
 				}
-				UIManager.LoadCommonWidget("DropItemObject", param, goTargetItem.transform, true);
+				else
+				{
+					if(stampDataList[targetIndex].rewardList[0].cid == 1)
+					{
+						goTargetItem.transform.localScale = new Vector3(0.7f, 0.7f);
+					}
+					LoadRewardItem(targetIndex, 0, goTargetItem);
+				}
 			}
 			
 			// Days before today get the received icon.
@@ -170,9 +194,110 @@
 				goNextEffect = goItemEffectList[i];
 				goNextBalloon = goBalloonNextList[i];
 			}
-			UIUtil.SetText(lbNumList[i], string.Format("x{0:#,0}", stampDataList[targetIndex].rewardList[0].num));
+			SetRewardNum(i, targetIndex, 0);
 			UIUtil.SetText(lbDateList[i], string.Format(UIManager.LocalizeKey("STAMP_SHEET_DAILY_FORMAT"), targetIndex + 1));
 		}
+	}
+
+	/// <summary>
+	/// 報酬アイテムの生成
+	/// </summary>
+	private void LoadRewardItem(int targetIndex, int rewardIndex, Transform parent)
+	{
+		DropItem dropItem = new DropItem((AssetData.CATEGORY)stampDataList[targetIndex].rewardList[rewardIndex].cid,
+			stampDataList[targetIndex].rewardList[rewardIndex].value,
+			string.Empty,
+			DropItem.ITEM_STATE.NONE,
+			0);
+
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		param.Add("useBgFrame", false);
+		param.Add("DropItem", dropItem);
+		param.Add("IsUseText", false);
+		UIManager.LoadCommonWidget("DropItemObject", param, parent, true);
+	}
+
+	/// <summary>
+	/// 報酬の数量ラベルのセット
+	/// </summary>
+	private void SetRewardNum(int slotIndex, int targetIndex, int rewardIndex)
+	{
+		UIUtil.SetText(lbNumList[slotIndex], string.Format("x{0:#,0}", stampDataList[targetIndex].rewardList[rewardIndex].num));
+	}
+
+	/// <summary>
+	/// Registers a slot for rotation and shows its first reward.
+	/// </summary>
+	private void AddRotatingSlot(int slotIndex, int targetIndex, Transform itemBox, int rewardCount)
+	{
+		RotatingSlot slot = new RotatingSlot();
+		slot.slotIndex = slotIndex;
+		slot.targetIndex = targetIndex;
+		slot.itemBox = itemBox;
+		slot.defaultScale = itemBox.localScale;
+		slot.holders = new GameObject[rewardCount];
+		rotatingSlotList.Add(slot);
+		ShowRotatingItem(slot, 0);
+	}
+
+	/// <summary>
+	/// Swaps the item in the slot; an item is loaded the first time its turn comes.
+	/// </summary>
+	private void ShowRotatingItem(RotatingSlot slot, int rewardIndex)
+	{
+		if (slot.holders[slot.rewardIndex] != null)
+		{
+			slot.holders[slot.rewardIndex].SetActive(false);
+		}
+		slot.rewardIndex = rewardIndex;
+
+		bool isShrunk = stampDataList[slot.targetIndex].rewardList[rewardIndex].cid == 1;
+		slot.itemBox.localScale = isShrunk ? new Vector3(0.7f, 0.7f) : slot.defaultScale;
+
+		if (slot.holders[rewardIndex] == null)
+		{
+			slot.holders[rewardIndex] = NGUITools.AddChild(slot.itemBox.gameObject);
+			LoadRewardItem(slot.targetIndex, rewardIndex, slot.holders[rewardIndex].transform);
+		}
+		slot.holders[rewardIndex].SetActive(true);
+	}
+
+	/// <summary>
+	/// Called by InvokeRepeating; moves every rotating slot on to its next reward.
+	/// </summary>
+	private void RotateRewards()
+	{
+		// A hidden sheet keeps its current rewards and loads nothing.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		foreach (RotatingSlot slot in rotatingSlotList)
+		{
+			ShowRotatingItem(slot, (slot.rewardIndex + 1) % slot.holders.Length);
+			SetRewardNum(slot.slotIndex, slot.targetIndex, slot.rewardIndex);
+		}
+	}
+
+	/// <summary>
+	/// Stops the rotation and removes what it created, so the sheet can be filled again.
+	/// </summary>
+	private void ClearRotatingSlots()
+	{
+		CancelInvoke("RotateRewards");
+		foreach (RotatingSlot slot in rotatingSlotList)
+		{
+			foreach (GameObject holder in slot.holders)
+			{
+				if (holder != null)
+				{
+					Destroy(holder);
+				}
+			}
+			slot.itemBox.localScale = slot.defaultScale;
+		}
+		rotatingSlotList.Clear();
 	}
 
 	/// <summary>
